The activation setting for output writers has to hold for every writer the service lists. Today a settings change fails part-way if any listed writer is not a VisualStudioOutputWriter. A writer handed in ready-made keeps whatever flag it came with until the next change. A slow initial load can also overwrite a newer update.

Accept any writer. Give each VisualStudioOutputWriter the current setting as soon as it is added, even if its creator set the flag differently, and leave other kinds alone. The newest settings must win, and adding or removing writers while settings arrive must be safe.

The service promises one thing about settings: ActivateOutputOnNewData on the listed writers follows the device logger settings. The code keeps that promise only when writers and settings turn up in a convenient order and every writer is of one type. I see three ways it breaks, all with the same root. The flag is pushed in several places, each with its own assumptions, and nothing ties the cached settings and the list together.

The first break is the loop in OnSettingsChanged. The list is declared as IList<IOutputWriter>, and the public AddOutput overload takes any IOutputWriter, but the loop variable is typed as VisualStudioOutputWriter, so each entry is cast. Take a list of a VisualStudioOutputWriter A, some other writer B and a VisualStudioOutputWriter C, with a new setting of true. Today the cached settings are replaced, A becomes true, the cast of B throws an InvalidCastException, and C keeps its old value. If that call comes from InitializeSettings, the exception escapes an async void method, where no caller can catch it.

The second break is the difference between the two AddOutput overloads. The one that takes an OutputInfo sets the flag from the cached settings before listing the writer. The one that takes a writer only lists it and raises OutputAdded. So a VisualStudioOutputWriter created elsewhere with its flag at false, added while the setting is true, stays at false until some later settings change happens to correct it. With the flag applied on entry it becomes true before OutputAdded is raised, so handlers see the right value as well.

The third break is ordering. InitializeSettings awaits GetSettings and then pushes the result through the same method that handles updates. Suppose the load starts, an update arrives with the flag at false, and the load then completes with the true it read earlier. Today the writers go to false and then back to true, and the cached settings are stale too. Whether GetSettings can really return a snapshot older than a concurrent update depends on the settings service, which I would still check, but nothing here guards against it.

For ordering I count updates. The load notes settingsVersion before it awaits and applies its result only if the number is unchanged afterwards. In the example it notes 0, the update makes it 1, and the load is dropped, leaving false in place. With no update in between, 0 still equals 0 and the load applies as it does now. A plain "already updated" boolean would be simpler, but InitializeSettings is public, and a boolean would make any later call useless once a single update had been seen. Only updates raise the number. If loads raised it too, two overlapping loads would let the first to finish shut out the other, whereas today the last one to finish wins.

For the cast I considered narrowing what the public overload accepts, but that would turn away callers who may rightly pass their own writer. Requiring the property on IOutputWriter would push the change onto every implementer. Since OnSettingsChanged only ever sets the flag on the concrete class, the fitting answer is to test for that class, set the flag when it matches, and leave the rest alone. The test lives in one small helper, used both when a writer enters the list and when settings change, so the two paths cannot drift apart again. The OutputInfo overload then needs no assignment of its own, because it already ends in the other overload.

The list and the cached settings also need to change together. The code after the await, the update callback and the callers of AddOutput and RemoveOutput may probably run on different threads, and a List<T> changed during a foreach throws an InvalidOperationException. Even without that, a writer could read the old setting, miss the loop and be listed just afterwards with the wrong flag. A concurrent collection would cure the exception but not that gap, so I use one lock around both pieces of state.

What happens inside the lock should stay small. The OutputAdded and OutputRemoved events are raised after it is released, so a handler on another thread cannot be caught in it, and settings.Get is called before it is taken. The flag itself is set inside, because doing that outside would let an older value land after a newer one. This assumes the ActivateOutputOnNewData setter is a plain assignment that does not wait for another thread; that is probably so, but worth confirming.

One effect will be noticeable to callers. Someone who sets the flag by hand on a VisualStudioOutputWriter and then adds it loses that value at once instead of at the next settings change. I think that is right, since the service already overwrites it whenever settings arrive, and the delay was only an accident of timing. Removal keeps its present behaviour, including raising OutputRemoved for a writer that was never listed.

Two comments stop being true along the way. The header says both the load and the updates go through OnSettingsChanged, and the summary on InitializeSettings says OnSettingsChanged is what updates early writers. Both should describe the new arrangement, including that an overtaken load is dropped, because that is the part a later reader would least expect.

Tests should pin the mixed list: A and C follow the setting, B is untouched and nothing throws. They should also check that a ready-made writer has the current flag when OutputAdded fires. For ordering, a settings service whose GetSettings task the test completes by hand can deliver an update first and the older load second, and the update's value must remain. The same setup without the update must show the load being applied.

@@ -2,8 +2,9 @@
  * Keeps a list of output writers, raises OutputAdded and OutputRemoved as they change, and pushes
  * the ActivateOutputOnNewData flag from device logger settings onto each writer. Settings arrive
  * three ways: a default read in the constructor, a full asynchronous load in InitializeSettings,
- * and later updates. Both the load and the updates go through OnSettingsChanged. It replaces the
- * cached settings and rewrites the flag on every listed writer.
+ * and later updates. Both the load and the updates replace the cached settings and rewrite the
+ * flag on every listed VisualStudioOutputWriter; writers of other types are listed but left alone.
+ * A load that is overtaken by an update is dropped, so the newest settings win.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,12 @@
 		private readonly IList<IOutputWriter> outputs;
 		private readonly ISelnoRex selnoRex;
 		private readonly IUserSettingsService userSettingsService;
+		// Guards outputs, deviceLoggerSettings and settingsVersion, so that no writer can slip into
+		// the list with an outdated flag.
+		private readonly object syncRoot = new object();
 		private DeviceLoggerSettings deviceLoggerSettings;
+		// Counts the updates received. Loads do not change it.
+		private int settingsVersion;
 
 		[ImportingConstructor]
 		public VisualStudioOutputService(ISelnoRex selnoRex, IUserSettingsService userSettingsService)
@@ -41,20 +47,27 @@
 
 		/// <summary>
 		/// The constructor does not await this, so writers added before the load completes start
-		/// with the default flag until OnSettingsChanged updates them.
+		/// with the default flag until the load or an update reaches them. The result of the load is
+		/// dropped when an update arrives before it completes.
 		/// </summary>
 		public async void InitializeSettings()
 		{
+			var versionAtStart = this.settingsVersion;
 			var settings = await this.userSettingsService.GetSettings();
-			this.OnSettingsChanged(settings);
+			var loadedSettings = settings.Get<DeviceLoggerSettings>();
+
+			lock (this.syncRoot)
+			{
+				if (this.settingsVersion == versionAtStart)
+				{
+					this.ApplySettings(loadedSettings);
+				}
+			}
 		}
 
 		public IOutputWriter AddOutput(OutputInfo outputInfo)
 		{
 			var outputWriter = new VisualStudioOutputWriter(selnoRex, outputInfo);
-			// Later changes to the flag reach this writer through OnSettingsChanged, because it is
-			// kept in the list.
-			outputWriter.ActivateOutputOnNewData = this.deviceLoggerSettings.ActivateOutputOnNewData;
 			this.AddOutput(outputWriter);
 
 			return outputWriter;
@@ -62,14 +75,25 @@
 
 		public void AddOutput(IOutputWriter outputWriter)
 		{
-			this.outputs.Add(outputWriter);
+			lock (this.syncRoot)
+			{
+				// Later changes to the flag reach this writer because it is kept in the list.
+				this.ApplyActivationFlag(outputWriter);
+				this.outputs.Add(outputWriter);
+			}
+
+			// Raised outside the lock, so handlers never run while it is held.
 			this.RaiseOutputAdded(outputWriter);
 		}
 
 		public void RemoveOutput(IOutputWriter outputWriter)
 		{
 			// OutputRemoved is raised even when the writer was not in the list.
-			this.outputs.Remove(outputWriter);
+			lock (this.syncRoot)
+			{
+				this.outputs.Remove(outputWriter);
+			}
+
 			this.RaiseOutputRemoved(outputWriter);
 		}
 
@@ -89,13 +113,33 @@
 
 		private void OnSettingsChanged(Common.Settings.ISettings settings)
 		{
-			this.deviceLoggerSettings = settings.Get<DeviceLoggerSettings>();
+			var updatedSettings = settings.Get<DeviceLoggerSettings>();
 
-			// Each entry is cast to VisualStudioOutputWriter, so this loop relies on the list
-			// holding only that type.
-			foreach (VisualStudioOutputWriter outputWriter in this.outputs)
+			lock (this.syncRoot)
 			{
-				outputWriter.ActivateOutputOnNewData = this.deviceLoggerSettings.ActivateOutputOnNewData;
+				this.settingsVersion++;
+				this.ApplySettings(updatedSettings);
+			}
+		}
+
+		// Must be called with syncRoot held.
+		private void ApplySettings(DeviceLoggerSettings newSettings)
+		{
+			this.deviceLoggerSettings = newSettings;
+
+			foreach (var outputWriter in this.outputs)
+			{
+				this.ApplyActivationFlag(outputWriter);
+			}
+		}
+
+		// Must be called with syncRoot held. Writers of other types are left alone.
+		private void ApplyActivationFlag(IOutputWriter outputWriter)
+		{
+			var visualStudioWriter = outputWriter as VisualStudioOutputWriter;
+			if (visualStudioWriter != null)
+			{
+				visualStudioWriter.ActivateOutputOnNewData = this.deviceLoggerSettings.ActivateOutputOnNewData;
 			}
 		}
 	}
